The received-gifts list in the gift popup loses the player's place. Accepting or removing a gift while scrolled down always moves the list up a row, even with more gifts below, so gifts already passed come back. The list also works from an old count: a gift that joins the list while the popup is open can't be scrolled to, and a row hidden for lack of gifts stays hidden. A late row update can even show the arrows and swipe area over the send tab. The list should hold its place, follow its contents and stay off the send tab.

The received tab shows a window of MAX_MESSAGE_VISIBLE rows over giftsList, and firstItemIndex says which gift sits in the top row. Three separate pieces of code move that window today: the up arrow, the down arrow and removeMessageSlot. Each has its own rule for keeping the index valid, and the rule in removeMessageSlot is the one that hurts the player.

On removal the code lowers firstItemIndex whenever it is above 0, before it takes the gift out. That is always safe, because a list one shorter can never need the window to move up by more than one. It is also far too eager, because the move is only needed when the window was already resting on the last gift. Anywhere else the gifts below could simply close the gap.

Take ten gifts, g0 to g9, with firstItemIndex at 4, so the rows show g4, g5 and g6. Removing index 5 today sets firstItemIndex to 3, and the rows become g3, g4 and g6. The player sees a gift they had already scrolled past come back, and g7 stays out of sight. Removing the top row four times in a row from that position walks the index through 3, 2, 1 and 0, so anyone clearing gifts from the middle is dragged back to the start.

What I want is for the index to stay put and be pulled back only when the shorter list forces it. With the same ten gifts, the index stays at 4 over nine gifts and the rows show g4, g6 and g7. With four gifts and the window at 1, removing index 3 leaves three gifts, the last valid start is 0, and the rows show g0, g1 and g2. That second case gives the same result as today, which is a useful check that the old rule's safety survives.

The count is the second weakness. giftLength is taken from the list in Init and then again only in removeMessageSlot, while the down arrow handler compares against it. With three gifts in Init and a fourth appended later to the same list, a downward swipe tests 0 + 3 < 3, which is false, and nothing moves. The new gift can't be reached until something else refreshes the count.

So the count has to be read again before every decision about the window. I put that in updateGiftLength, which also reports whether the number changed. A scroll needs that answer: going from two gifts to three leaves the target start at 0, equal to the current one, yet the third row now has something to show. Rebinding when either the start or the count has changed covers it, and a scroll at the edge of an unchanged list still does nothing, as now.

The opposite case matters as well. If five gifts become four outside the popup while firstItemIndex is 2, a rebind with the old count still covers three rows starting at 2, one past the end of the list. Clamping the start after recounting brings it to 1, and the three rows fit again. Keeping that clamp in showWindowAt means the arrows, the removal, the refresh and the tab button all get it without their own arithmetic.

I considered only correcting the condition in removeMessageSlot, something like lowering the index when it exceeds the new count minus three. It would mend the jump, but it would leave a third hand-written bound beside the two in the arrow handlers, and none of them would notice a changed list. One function for the last valid start, used by the scroll, the clamp and the down arrow's visibility, is easier to trust.

Reading the list again from the game model on every move is another option, and I am leaving it out. The popup removes gifts straight from giftsList, so that list is probably the model's own object, but whether the model always hands back the same one still has to be checked. Recounting the list the popup already holds doesn't depend on the answer.

The third problem is visibility. setArrowsVisible switches SwileBollider on without condition and shows whichever arrow can scroll, and every rebind goes through it. If a row finishes accepting its gift after the player has gone back to the send tab, its callback probably still rebinds the list, and the swipe area and arrows then appear over the send buttons. I need to remember which tab is open, so setVisibleMessagePanel records it in _messagePanelVisible and the rebind consults it.

I don't want to skip the rebind altogether while the send tab is open. The rows would then hold stale gifts, and a removal still has to shorten the list and tell the listeners of GiftEvent. The rows are bound as usual, and only their activation, the arrows and the collider depend on the flag. Opening the received tab sets the flag first and rebinds afterwards.

The same flag lets a bound row be activated again. Today rows past the end of the list are switched off and only the panel call brings them back, so a list growing from two to three would have no third row to show it in. The activation comes before cleanSlot, which keeps the present order when the tab is opened: the row is active first and filled afterwards.

Compatibility is simple. The swipe component calls onArrowUpTouch and onArrowDownTouch with the arrow objects, and both keep their signatures and still move one row at a time. giftLength and firstItemIndex stay public fields. The arrow rules for a fixed list don't change: with two gifts the last start is 0, so neither arrow shows, and with five gifts the down arrow hides at 2. In removeMessageSlot the event still goes out after the count is updated and before the rows are rebound, so listeners get the same number.

Tests should pin the ten-gift removal from the middle, checking both firstItemIndex and the gifts in the rows, and the four-gift removal at the end, which must land on 0. Another should append a gift to a three-gift list with the received tab open and scroll down once, expecting a start of 1. One with two gifts and a third appended should find the third row active after a scroll attempt. The last should open the received tab, go back to the send tab, fire a row's refresh, and find the arrows, the swipe collider and the rows still inactive.

@@ -3,8 +3,9 @@
  * three rows at a time. Init wires the close, tab and arrow buttons, takes the received list from
  * the game model and opens on the send tab. The list tab binds the GiftMessageSlot rows to a
  * window of giftsList that starts at firstItemIndex. The arrows, the swipe collider and the rows'
- * refresh and remove callbacks move or shrink that window and rebind every row through
- * initMessageContent.
+ * refresh and remove callbacks all go through showWindowAt, which recounts the list, keeps the
+ * window inside it and rebinds every row through initMessageContent. A rebind while the send tab
+ * is open fills the rows but shows nothing of the list.
  */
 using UnityEngine;
 using System;
@@ -32,23 +33,29 @@
 	private Button _recivedButton;
 	
 	/// <summary>
-	/// Count of giftsList, kept in step by Init and removeMessageSlot; the arrow and binding code
-	/// read it instead of the list.
+	/// Count of giftsList as updateGiftLength last found it. It is taken again before every move or
+	/// rebind of the window; the arrow and binding code read it instead of the list.
 	/// </summary>
 	public int giftLength;
 	public List<GiftRecived> giftsList;
 	/// <summary>
-	/// Index in giftsList shown by the top row; when there are more gifts than rows it stays
-	/// between 0 and giftLength minus MAX_MESSAGE_VISIBLE.
+	/// Index in giftsList shown by the top row. showWindowAt sets it and keeps it between 0 and
+	/// lastWindowStart, so it stays 0 while all gifts fit in the rows.
 	/// </summary>
 	public int firstItemIndex = 0;
 	
 	
 	/// <summary>
 	/// Collider used for swiping the list; setVisibleMessagePanel hides it and setArrowsVisible
-	/// shows it again.
+	/// shows it again while the received tab is open.
 	/// </summary>
 	public GameObject SwileBollider;
+	
+	/// <summary>
+	/// True while the received tab is open. A row's callback can come after the player has gone back
+	/// to the send tab; the rebind then must not show rows, arrows or the swipe collider.
+	/// </summary>
+	private bool _messagePanelVisible = false;
 	
 	#region Init & Clean
 	protected override void Init()
@@ -65,7 +72,7 @@
 			
         // giftLength is 0 when the model has no list, which leaves every row hidden.
         giftsList = _gameModel.GiftsRecived;
-        giftLength = (giftsList != null) ? giftsList.Count : 0;
+        updateGiftLength();
         arrowUp.GetComponent<Button>().onTapEnd += new Action<GameObject>(onArrowUpTouch);
         arrowDown.GetComponent<Button>().onTapEnd += new Action<GameObject>(onArrowDownTouch);
 		
@@ -193,7 +200,7 @@
     {
 		setVisibleGiftPanel(false);
 		setVisibleMessagePanel(true);
-		initMessageContent(1);
+		showWindowAt(firstItemIndex);
     }
 	#endregion
 	
@@ -219,41 +226,72 @@
 	#region on arrow touch
     public void onArrowUpTouch(GameObject arrowUp) {
         // Scrolls one row up until the top gift is shown.
-        if (firstItemIndex > 0) {
-            firstItemIndex--;            
-            initMessageContent(1);
-        }
+        scrollRows(-1);
     }
     public void onArrowDownTouch(GameObject arrowDown) {
         // Moves only while a gift is left below the window: with 5 gifts it goes from 1 to 2, and
-        // then 2 + 3 < 5 is false.
-        if (firstItemIndex + MAX_MESSAGE_VISIBLE < giftLength) {
-            firstItemIndex++;            
-            initMessageContent(1);
-        }
+        // 2 is the last start.
+        scrollRows(1);
+    }
+	#endregion
+	
+	#region list window
+    /// <summary>
+    /// Takes giftLength from giftsList again, so gifts that joined or left the list since the last
+    /// look are counted. Without a list the count is 0.
+    /// </summary>
+    /// <returns>True when the count has changed</returns>
+    private bool updateGiftLength() {
+        int oldLength = giftLength;
+        giftLength = (giftsList != null) ? giftsList.Count : 0;
+        return giftLength != oldLength;
+    }
+    
+    /// <summary>
+    /// Highest value firstItemIndex may have: 2 with 5 gifts, 0 when all gifts fit in the rows.
+    /// </summary>
+    private int lastWindowStart() {
+        return (giftLength > MAX_MESSAGE_VISIBLE) ? giftLength - MAX_MESSAGE_VISIBLE : 0;
+    }
+    
+    private int clampWindowStart(int start) {
+        return (start > 0) ? Mathf.Min(start, lastWindowStart()) : 0;
+    }
+    
+    /// <summary>
+    /// Moves the window by the given number of rows, up when negative. At the edge of the list the
+    /// rows are left alone, unless the count has changed and they have to show that.
+    /// </summary>
+    private void scrollRows(int rows) {
+        bool lengthChanged = updateGiftLength();
+        int start = clampWindowStart(firstItemIndex + rows);
+        if (start != firstItemIndex || lengthChanged) {
+            showWindowAt(start);
+        }
+    }
+    
+    /// <summary>
+    /// Puts the window at start, or at the nearest place where it fits in the list, and rebinds
+    /// the rows. Passing firstItemIndex keeps the player's place.
+    /// </summary>
+    private void showWindowAt(int start) {
+        updateGiftLength();
+        firstItemIndex = clampWindowStart(start);
+        initMessageContent(1);
     }
 	#endregion
 	
 	#region set Arrow visibility
 	
     /// <summary>
-    /// The down arrow hides at the bottom of the list or when there are fewer gifts than rows. With
-    /// 2 gifts, 0 is not equal to -1, but 2 &lt; 3 hides it.
+    /// The up arrow hides at the top of the list and the down arrow at the bottom. With 2 gifts the
+    /// last start is 0, so both are hidden. On the send tab the arrows and the swipe collider
+    /// always stay hidden.
     /// </summary>
     private void setArrowsVisible() {
-        SwileBollider.SetActive(true);
-        if (firstItemIndex == 0) {			
-            arrowUp.SetActive(false);
-        }
-        else {			
-            arrowUp.SetActive(true);
-        }
-        if (firstItemIndex == giftLength-MAX_MESSAGE_VISIBLE || giftLength < MAX_MESSAGE_VISIBLE) {
-            arrowDown.SetActive(false);
-        }
-        else {
-            arrowDown.SetActive(true);
-        }
+        SwileBollider.SetActive(_messagePanelVisible);
+        arrowUp.SetActive(_messagePanelVisible && firstItemIndex > 0);
+        arrowDown.SetActive(_messagePanelVisible && firstItemIndex < lastWindowStart());
     }
 	#endregion
 	
@@ -273,6 +311,8 @@
         int j = 0;
         for (int i = 0; i < loopMax; i++) {
             GameObject slot = messageSlots[i];
+            // Brings back a row that was hidden while the list was shorter.
+            slot.SetActive(_messagePanelVisible);
             GiftMessageSlot messageSlot = slot.GetComponent<GiftMessageSlot>();
             messageSlot.cleanSlot();
 			
@@ -286,8 +326,8 @@
             j++;
         }
 
-        // Rows past the list are deactivated here but not reactivated; setVisibleMessagePanel does
-        // that when the tab is opened again.
+        // Rows past the list are deactivated here; the loop above activates them again once the
+        // list has grown to reach them.
         if (j < MAX_MESSAGE_VISIBLE) {
             for (int i = j; i < MAX_MESSAGE_VISIBLE; i++) {
                 messageSlots[i].gameObject.SetActive(false);
@@ -304,30 +344,29 @@
     /// </summary>
     private void refreshMessageSlot(int index){
 			
-        initMessageContent(index); 
+        // The place in the list is kept; it changes only if the list got too short for it.
+        showWindowAt(firstItemIndex);
 	}
 	#endregion
 	
 	#region remove request list
     /// <summary>
-    /// Moving the window up by one when it isn't at the top keeps it inside the shorter list. For
-    /// example, with 4 gifts and a window of 1..3, removing 3 gives a window of 0..2 over 3 gifts.
+    /// The window stays where it is and the gifts below move up into the gap. Only when none is
+    /// left below does it move up: with 4 gifts and a window of 1..3, removing 3 gives a window of
+    /// 0..2 over 3 gifts, while with 10 gifts a window of 4..6 stays 4..6 over 9 gifts.
     /// </summary>
     private void removeMessageSlot(int index) {
 			
        UnityEngine.Debug.Log("Remove message slot  - "+index);
 			
-			if(firstItemIndex > 0)
-				firstItemIndex--;
-			
        giftsList.RemoveAt(index);
 			
-       giftLength = giftsList.Count;
+       updateGiftLength();
 		
 		   // GiftEvent carries the new count to its listeners.
 		   _eventManager.DispatchEvent(new GiftEvent(giftLength));
 		
-       initMessageContent(1); 
+       showWindowAt(firstItemIndex);
     }
 	#endregion
 	
@@ -337,6 +376,8 @@
     /// reverse; the swipe collider is always disabled here.
     /// </summary>
     private void setVisibleMessagePanel(bool visible) {
+        // Read by every later rebind, so it is set before anything is shown or hidden.
+        _messagePanelVisible = visible;
         _giftButton.transform.FindChild("unpress").gameObject.SetActive(visible);
         _giftButton.transform.FindChild("press").gameObject.SetActive(!visible);
         SwileBollider.SetActive(false);
